The rules for weapon levels in the strengthen/advance panel are written out again each time they are needed. How many levels a weapon has, what the top level is, what a level costs in coins, and how a new level is stored are all repeated by hand across the button display, the two upgrade buttons and the one-click max purchase. Changing one rule means finding every copy, and a missed one would leave the buttons disagreeing with the upgrade. State each rule once. Players must see the same buttons, costs, sounds, success panel and saved values as today.

The same few facts about weapon levels are spelled out in many places here. The test for the last level of a weapon, a remainder by 5 compared with 4, stands in BtnShow, in Intensify and in Advance. The division that turns a level into weaponI stands twice in upLevel. The top level 25 stands twice in BtnShow, once in Advance and once in the purchase callback, where the matching weapon index is a bare 4.

The coin price is the second repeated rule. BtnShow computes it for the label and pay computes it again for the charge, and the only thing tying the two together is a comment saying the formula is the same. If someone adjusts one and not the other, the player reads one price and is charged another. A comment cannot prevent that, but a single calculation can.

The third repetition is the largest. upLevel writes weaponsLevel and weaponI, saves, recomputes the fighting power, plays the upgrade sound and redraws the buttons. The callback in the one-click purchase does the same six things in the same order, with 25 and 4 written in. Any step later added to one path, or moved within it, has to be remembered in the other.

So I want two constants, for levels per weapon and for the top level, and small private helpers for the current level, the last-level test, the weapon index, the coin price and the storing of a level. They are all plain functions of what the class already holds. I see no need for a separate class of rules, because these uses all sit in this one component and the price depends on its public fields.

The tempting shortcut is to have the purchase callback call upLevel with 25. That would change behaviour. upLevel shows the success panel only when the weapon index changes, while the callback shows it every time. A hero at level 22 already has weaponI 4, and 24 / 5 is also 4, so after paying for the jump to 25 the player would no longer see the success panel.

That is why the shared part has to stop just before the success panel. applyLevel does the writes, the save, the power, the sound and the redraw. upLevel decides beforehand whether the weapon changes and shows the panel on that condition, and the callback goes on to call showSuccess unconditionally, followed by the charge log as now. I leave a short comment there, since the difference is easy to tidy away by mistake.

The order inside upLevel matters too. The comparison with the saved weaponI has to happen before the level is applied, because applying it overwrites that very value. Going from 5 to 6, the new index is 5 / 5 = 1 against a saved 0, so the panel appears. If the comparison came after applyLevel it would be 1 against 1 and the panel would never show. I keep the comparison first and keep the comment that explains it.

For the last-level test I keep the present arithmetic and only name its numbers. Writing it as level modulo 5 equals zero looks simpler and agrees for every level from 1 to 25, but it differs at 0: today -1 % 5 is -1 in C#, so a level of 0 counts as an ordinary level, and the shorter form would call it the end of a weapon. A saved 0 is probably never valid, but a refactor is no place to settle that.

Take level 10 as a worked example. Today 9 % 5 is 4, so BtnShow hides the strengthen button, shows the advance button and, with the default fields, prints 200 + 10 × 100 = 1200. Intensify returns early and Advance goes on to pay, where coin is 1200 again. With the helpers, the remainder is still 4 against 5 - 1, and both the label and the charge come from the one price calculation, giving 1200 in each.

Level 25 is the other boundary worth following. Its remainder, 24 % 5, is 4, so the advance button is shown, but tempLvl < 25 is false and both the advance and one-click buttons are disabled. Advance also refuses it through its own lvl >= 25 check. Afterwards both button states come from one comparison with the top level, and Advance pays only when the level is the last of a weapon and below that same top level, so 25 is still refused and 20 still goes through.

Intensify and Advance read more directly as conditions under which pay is called than as negated conditions that return. For Advance, the opposite of "not the last level, or at least 25" is "the last level, and below 25", which is what the new condition says. Nothing else follows pay in either method, so swapping the early return for a guarded call changes nothing. The two public methods keep their names and signatures, since the buttons are probably wired to them.

Reading the current level also becomes one helper. Update, Intensify and Advance already index savePlayers with Data.self.curPlayerI directly. BtnShow goes through selectRoleNum, which it has assigned from curPlayerI on the line before, so the helper returns the same entry. selectRoleNum itself has to stay, because Update compares it with the current hero to notice a switch. applyLevel, on the other hand, must take the hero index as a parameter, because both of its callers pass the hero they were given, which need not be the one selected at that moment.

The public surface stays put. The hero tests work out a price from coinBase and coinAddWithLevel, and InfoWeaponUp reads the enabled state of the button on oneKeyAdvanceBtn, so those fields remain public with the same meaning. The new constants are private, which means Unity does not serialize them and nothing new turns up in the inspector. The diamond formula appears only in pay, so I leave it inline; a helper for a single use would remove no duplication.

Tests should pin the behaviour at the boundaries rather than the helpers. Useful cases are the button shown and the label at levels 9, 10 and 25, that strengthening at 10 and advancing at 9 or 25 leave the level alone, and that stepping from 5 to 6 stores weaponI 1 and shows the success panel while 6 to 7 does not. The most valuable one is the one-click purchase from level 22: it should store 25 and 4 and still show the panel, which is exactly what a careless merge of the two paths would lose.

@@ -25,6 +25,11 @@
         // 一键满级武器的sdk id
         public int sdkId = 20;
 
+        // 每把武器的等级数
+        private const int levelsPerWeapon = 5;
+        // 武器最高等级
+        private const int maxLevel = 25;
+
         public Transform oneKeyAdvanceBtn;
         public Text intensifyCost;   // 强化/进阶需要的金币
 
@@ -55,7 +60,7 @@
         {
             // Levels changed elsewhere, such as through another panel, are picked up here on the
             // next frame.
-            if (selectRoleNum != Data.self.curPlayerI || tempLvl != Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel)
+            if (selectRoleNum != Data.self.curPlayerI || tempLvl != currentLevel())
             {
                 BtnShow();
             }
@@ -64,41 +69,62 @@
         void BtnShow()
         {
             selectRoleNum = Data.self.curPlayerI;
-            tempLvl = Data.self.savePlayers[selectRoleNum].weaponsLevel;
-            // 每把武器的第5级(5,10,15,20,25)显示进阶
-            bool isTierEnd = (tempLvl - 1) % 5 == 4;
+            tempLvl = currentLevel();
+            // 每把武器的最后一级显示进阶
+            bool isTierEnd = isLastOfWeapon(tempLvl);
             intensifyBtn.gameObject.SetActive(!isTierEnd);
             advanceBtn.gameObject.SetActive(isTierEnd);
             // 满级后进阶和一键满级都不能再按
-            advanceBtn.GetComponent<Button>().enabled = tempLvl < 25;
-            oneKeyAdvanceBtn.GetComponent<Button>().enabled = tempLvl < 25;
-            // For example, level 7 shows 200 + 7 × 100 = 900. This uses the same formula as pay.
-            intensifyCost.text = (coinBase + tempLvl * coinAddWithLevel).ToString();
+            bool canUpgrade = tempLvl < maxLevel;
+            advanceBtn.GetComponent<Button>().enabled = canUpgrade;
+            oneKeyAdvanceBtn.GetComponent<Button>().enabled = canUpgrade;
+            intensifyCost.text = coinCost(tempLvl).ToString();
+        }
+
+        /* 当前英雄的武器等级 */
+        int currentLevel()
+        {
+            return Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel;
+        }
+
+        /* 是否为一把武器的最后一级(5,10,15,20,25) */
+        bool isLastOfWeapon(int lvl)
+        {
+            return (lvl - 1) % levelsPerWeapon == levelsPerWeapon - 1;
+        }
+
+        /* 等级对应的武器下标, 从0开始 */
+        int weaponOf(int lvl)
+        {
+            return (lvl - 1) / levelsPerWeapon;
+        }
+
+        /* Shown on the button and charged by pay. For example, level 7 costs 200 + 7 × 100 = 900. */
+        int coinCost(int lvl)
+        {
+            return coinBase + lvl * coinAddWithLevel;
         }
 
         /* 强化: 本武器内升一级 */
         public void Intensify()
         {
-            int lvl = Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel;
-            // Levels 5, 10, 15, 20 and 25 are the last level of a weapon, so strengthen refuses
-            // them and only Advance can move past them.
-            if ((lvl - 1) % 5 == 4)
-            {
-                return;
-            }
-            pay(lvl);
+            int lvl = currentLevel();
+            // Strengthen refuses the last level of a weapon; only Advance can move past it.
+            if (!isLastOfWeapon(lvl))
+            {
+                pay(lvl);
+            }
         }
 
         /* 进阶: 在一把武器的最后一级换成下一把武器 */
         public void Advance()
         {
-            int lvl = Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel;
-            // Level 25 is the end of the last weapon, so there is nothing to advance to.
-            if ((lvl - 1) % 5 != 4 || lvl >= 25)
-            {
-                return;
-            }
-            pay(lvl);
+            int lvl = currentLevel();
+            // The top level is the end of the last weapon, so there is nothing to advance to.
+            if (isLastOfWeapon(lvl) && lvl < maxLevel)
+            {
+                pay(lvl);
+            }
         }
 
         void pay(int lvl)
@@ -109,7 +135,7 @@
             Data.self.SetPlayEffectAC(UiMgr.self.uiBtnAudioClip[0]);
             // For example, level 10 costs 200 + 1000 = 1200 coins or 4 + 10 = 14 diamonds. Coins
             // are always tried first.
-            int coin = coinBase + lvl * coinAddWithLevel;
+            int coin = coinCost(lvl);
             int diamond = diamondBase + lvl * diamondAddWithLevel;
             if (Data.self.saveCoin >= coin)
             {
@@ -137,19 +163,25 @@
         /// <summary>
         /// weaponI always follows weaponsLevel: (level - 1) / 5
         /// </summary>
-        void upLevel(int i, int lvl)
-        {
-            // This compares before writing. For example, going from level 5 to level 6 gives
-            // weapon index 1 against a saved 0, so the success panel is shown.
-            bool isAdvance = (lvl - 1) / 5 != Data.self.savePlayers[i].weaponI;
+        void applyLevel(int i, int lvl)
+        {
             Data.self.savePlayers[i].weaponsLevel = lvl;
-            Data.self.savePlayers[i].weaponI = (lvl - 1) / 5;
+            Data.self.savePlayers[i].weaponI = weaponOf(lvl);
             // The save happens before setFightingPower so the stored data and the recomputed power
             // agree.
             Data.self.SetSaveData();
             UiMgr.self.setFightingPower();
             Data.self.SetPlayEffectAC(UiMgr.self.upGradeAudioClip);
             BtnShow();
+        }
+
+        /* 付费后升级, 换了武器才显示成功面板 */
+        void upLevel(int i, int lvl)
+        {
+            // This compares before applyLevel writes. For example, going from level 5 to level 6
+            // gives weapon index 1 against a saved 0, so the success panel is shown.
+            bool isAdvance = weaponOf(lvl) != Data.self.savePlayers[i].weaponI;
+            applyLevel(i, lvl);
             if (isAdvance)
             {
                 showSuccess();
@@ -183,12 +215,9 @@
             // The upgrade only happens inside the success callback of the purchase with id sdkId.
             Payment.self.SetBuy(sdkId, () =>
             {
-                Data.self.savePlayers[CurRoleI].weaponsLevel = 25;
-                Data.self.savePlayers[CurRoleI].weaponI = 4;
-                Data.self.SetSaveData();
-                UiMgr.self.setFightingPower();
-                Data.self.SetPlayEffectAC(UiMgr.self.upGradeAudioClip);
-                BtnShow();
+                applyLevel(CurRoleI, maxLevel);
+                // Unlike upLevel, the panel is shown even when the hero already has the last
+                // weapon.
                 showSuccess();
                 Logment.self.setCharge(new ChargeLog(sdkId));
             });
